A piece being dragged follows the pointer wherever it goes, with no limit. Because the cursor is hidden during the drag, a player who pulls a piece past the edge of the play area loses sight of both, and can drop the piece where it is hard or impossible to grab again. We want a per-piece setting in the inspector that keeps the whole piece within the drag layer while it is dragged. It should be off by default, so existing pieces behave as they do now. When the pointer comes back, the piece should follow from the same grab point.

Each drag step hides the cursor, sets transform.position to the pointer position minus _offset, and raises OnDrag. Nothing stands between the pointer and the position, so the piece goes wherever the pointer goes. Once it leaves the visible area there is no feedback at all, because the cursor that would show where the pointer is has been switched off. A release at that moment leaves the piece out there, since nothing in the drag step pulls it back.

The limit belongs in this step, because this is where the position is decided. A listener on OnDrag could correct the position afterwards, but each listener would have to know about piece sizes, and any listener that runs earlier would still see the uncorrected place. Limiting before the assignment means OnDrag subscribers, of which the memories stage is one, only ever see the final position. Limiting the pointer instead would be wrong: a piece grabbed near its left side could still hang over the right edge.

For the area I use the drag layer, which the piece already receives through Init and which the stage passes in. It is probably a full-size panel, but that has to be checked in each scene before the setting is turned on, because an empty layer with no size would hold the piece at one spot. Screen bounds would be the other candidate, but they only match world positions for some canvas modes, while the layer's corners and the piece's corners are both in world space. That is also why I ship it as an opt-in flag.

Take a layer spanning x from 0 to 800 and an unrotated piece 100 wide with a centred pivot at x 400. Pressing at 410 gives an _offset of 10. With the pointer at 850, the present code puts the piece at 840, so its right edge is at 890. With the setting on, the highest allowed x is 800 minus 50, so the piece stops at 750 with its right edge at 800. With the setting off the result is still 840.

I leave _offset alone while the piece is held at an edge. In the same example, bringing the pointer back to 760 gives 750, which is where the piece already is, and 700 gives 690, the same as without a limit. The piece therefore waits at the edge until the pointer returns to the grab point, then moves on without slipping. The comment about the grab point promises that the centre is always 10 units left of the pointer, so it needs a qualification, and so does the header's description of a step.

The distances to the edges have to come from the piece's actual corners relative to its position, not from half its width, because the pivot need not be centred and the piece may be rotated or scaled. Enclosing the four world corners in a Bounds covers those cases. Only x and y are limited; z passes through as computed today. A piece larger than the layer has no fitting position, and Mathf.Clamp with a minimum above the maximum would give an arbitrary side, so I centre it on that axis.

Init takes plain Transform parameters, so the drag layer is not guaranteed to be a RectTransform. Without a rectangle there is nothing to hold the piece inside, and the step then keeps the free position. The piece itself is a UI image, so treating its transform as a RectTransform is safe. Steps may come very often, so the corners go into one shared array instead of a fresh one each time; each read is finished before the next begins.

A test should pin the 840 and 750 results for the setting off and on, the return to 690, the same limits on y, an off-centre pivot, and an oversized piece ending up centred. It should also check that OnDrag handlers read the limited position. Whether the stage judges a drop by the piece's position or by the pointer still has to be checked, since the two can now differ further at an edge.

@@ -1,8 +1,9 @@
 /*
  * Makes a UI image draggable by pointer. A press moves it onto a drag layer and starts a helper
  * coroutine that reports each drag step and the release. Each step moves the piece with the
- * pointer and hides the cursor. Ending the drag, by release or by StopDrag, stops the coroutine,
- * shows the cursor and puts the piece back on its default layer.
+ * pointer, optionally held inside the drag layer, and hides the cursor. Ending the drag, by
+ * release or by StopDrag, stops the coroutine, shows the cursor and puts the piece back on its
+ * default layer.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     [Header("Memory Piece Audio")]
     [SerializeField] private AudioClip _clickAudio;
     [SerializeField] private AudioClip _dropAudio;
+
+    [Header("Memory Piece Drag")]
+    [Tooltip("Keeps the whole piece inside the drag layer's rectangle, which must cover the play area.")]
+    [SerializeField] private bool _keepInsideDragLayer;
+
+    private static readonly Vector3[] _corners = new Vector3[4];
 
     public event Action<MemoryPiece> OnStartDrag;
     public event Action<MemoryPiece> OnDragDrop;
@@ -45,7 +52,8 @@
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_clickAudio);
         }
         // Keeps the grab point. Pressing 10 units right of the centre gives an offset of 10, so
-        // each step puts the centre 10 units left of the pointer and the piece does not jump.
+        // each step puts the centre 10 units left of the pointer and the piece does not jump,
+        // unless _keepInsideDragLayer holds it back.
         _offset = (Vector3)DragDropHelpMethods.GetPointerPosition() - transform.position;
         _isDragging = true;
         _dragCoroutine = StartCoroutine(DragDropHelpMethods.DragCoroutine(OnDraging, OnEndDrag));
@@ -58,9 +66,42 @@
         if (_isDragging)
         {
             Cursor.visible = false;
-            transform.position = (Vector3)DragDropHelpMethods.GetPointerPosition() - _offset;
+            Vector3 position = (Vector3)DragDropHelpMethods.GetPointerPosition() - _offset;
+            transform.position = _keepInsideDragLayer ? ClampToDragLayer(position) : position;
             OnDrag?.Invoke(this);
         }
+    }
+
+    private Vector3 ClampToDragLayer(Vector3 position)
+    {
+        // A plain Transform has no rectangle to stay inside.
+        if (!(_dragLayer is RectTransform layer))
+            return position;
+
+        Bounds area = GetWorldBounds(layer);
+        Bounds piece = GetWorldBounds((RectTransform)transform);
+        // Measured from the position, so that any pivot, scale or rotation is respected.
+        Vector3 toMin = piece.min - transform.position;
+        Vector3 toMax = piece.max - transform.position;
+
+        position.x = ClampAxis(position.x, area.min.x - toMin.x, area.max.x - toMax.x);
+        position.y = ClampAxis(position.y, area.min.y - toMin.y, area.max.y - toMax.y);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // A piece larger than the layer cannot fit, so it is centred instead.
+        return min <= max ? Mathf.Clamp(value, min, max) : (min + max) * 0.5f;
+    }
+
+    private static Bounds GetWorldBounds(RectTransform rect)
+    {
+        rect.GetWorldCorners(_corners);
+        Bounds bounds = new Bounds(_corners[0], Vector3.zero);
+        for (int i = 1; i < _corners.Length; i++)
+            bounds.Encapsulate(_corners[i]);
+        return bounds;
     }
 
     private void OnEndDrag(DRAGTYPE type)
